When replay-on-failure is set on a mini-game item, one failed step resets every list: check, wrong-check, drag and success interaction items all come back reset. A designer who wants a gentler retry, where placed drag items stay put while the rest starts over, has no way to say so. Let each of the four lists be marked, per item in the inspector, as left alone by the replay. With nothing marked, a failure must behave as it does today, and an explicit full reset must always cover every list. A narrowed replay should write its own log line.

SendFailStep ends with a single decision: if bReplayModeOnFailure is true it calls this.ResetData(), otherwise it does nothing more. ResetData then walks checkItems, wrongCheckItems, dragItems and success_InteractionItems one after the other in one body. So the replay is all or nothing. Whatever the player has achieved in any of those lists is sent a reset along with the thing that was actually wrong.

That is a poor fit for an item that mixes kinds of work. If a player has put drag items in place and then touches a wrong-check item, the drag items are told to reset too, and the work probably has to be repeated. Turning bReplayModeOnFailure off is no answer, because then nothing is reset at all. What is missing is a middle setting, and the four inherited lists are the natural units for it.

I want four boolean options, one per list, each meaning that the list is kept when a failure triggers the replay. I phrase them as keep rather than reset so that false is today's behaviour. Scenes and prefabs saved before the options exist carry no value for them, and false is both the type's default and the explicit initialiser, so those items go on resetting everything.

The obstacle is that ResetData is one long body, so a failure cannot ask for part of it. I could put the keep checks around the loops inside ResetData itself, but that would change what ResetData means. It is a public override, and other code probably calls it to get a complete restart. Such a call should not start skipping lists because of an option that is about failures. The narrowing belongs on the failure path only.

So I split the walk by list. ResetData keeps its log line and calls four private methods in the present order: check, wrong-check, drag, success. Each method holds the loop that exists today, with its own gameObj local, since that variable is shared across the loops at the moment. The check method also takes the count local, because only that loop uses it. ResetData itself still sends the same messages in the same sequence.

I also consider one helper that takes a list and does the walking. The loops are not identical, though: the check loop sends SetIndex and counts, and the success loop deliberately does not bind its objects to this item. A shared helper would need flags for both differences, and it would need a parameter type that suits lists declared in the base class. Cutting the body at its existing seams leaves the loops untouched and is easier to trust.

The failure path gets a private method of its own, ReplayAfterFailure, which SendFailStep calls where it calls ResetData now. It first asks whether any list is kept. If none is, it calls this.ResetData() and returns. That matters because ResetData is virtual: a subclass that overrides it is still reached on an ordinary replay, exactly as now. Calling the four parts directly in every case would quietly bypass such an override.

When at least one list is kept, the method calls the parts for the remaining lists, in the same order. A subclass override of ResetData is not reached then, and that is a real limit of the option. I accept it because it arises only on an item where somebody has switched a keep option on, and because a full override gives no way to run just part of itself. The summary on the method names the case in which the override takes part.

Take an item with bReplayModeOnFailure set, checkItems holding A, null and B, and dragItems holding D. Today a failure sends A index 0 and B index 1, then goes on to the other lists, and D receives ResetData. With the drag option on, A still gets 0 and B still gets 1, the wrong-check and success lists are still reset, and D receives nothing from the replay. With every option off, D is reset just as before.

Indexes deserve a moment's thought, since a partial walk could easily renumber things. It cannot here, because the choice is per list and never per entry. The check list is either walked from the start with count at 0, or not walked at all. In the second case A and B get no new SetIndex, so the replay gives them no reason to change the number they hold.

A kept list is really left alone, not merely spared the reset message. Its objects are not reactivated and not bound again either, so an object that hid itself after being used stays hidden. That is the point of keeping progress, but it also means that keeping the wrong-check list leaves a wrong item in whatever state the failed step put it. I say this in the comment on the options. If all four are on, the replay touches nothing, which follows from the setting and needs no special case.

The narrowed replay does not go through ResetData, so the GameItem ResetData line would not appear for it. I log GameItem Replay with the same object instead, so that somebody reading the console can tell a partial restart from a full one. The unnarrowed replay keeps its present log line. The ordering against the manager also stays: FailMiniGameItem is called first, when there is a manager, and the replay comes after it.

One thing still has to be checked outside this code. Progress counting such as CurrentCount is probably advanced by the base class, and ResetData does not clear it in these lines. I leave that alone, because changing it would alter the existing replay. Anyone turning on a keep option should confirm that the count and the kept objects agree for that mini-game. Several comments do need mending: the opening one says a failure resets every list, the one in SendFailStep says the items come back active, and the numbering rule belongs with the check loop.

Tests should pin down the default first: with no option on, a failure reaches ResetData, including an override in a subclass, and every list gets its reset in the present order. Then each option on its own should leave exactly one list without messages. A direct ResetData call with all four options on should still reset all four lists. Finally, with bReplayModeOnFailure off, the options should make no difference whatever their values.

@@ -4,7 +4,7 @@
  * all walked the same way. Each entry is coerced to a GameObject and skipped if that gives null.
  * The rest are then told through SendMessage to rebind to this item, reset or start.
  * DontRequireReceiver lets entries without a matching handler pass silently. When
- * replay-on-failure is set, a failure resets every list.
+ * replay-on-failure is set, a failure resets every list except those marked to be kept.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,20 @@
 	public CbMiniGameMgr miniGameMgr;
 
 	/// <summary>
+	/// The keep options narrow the replay that follows a failure, and count only when
+	/// bReplayModeOnFailure is set. A kept list is not walked at all, so its objects are neither
+	/// reactivated nor reset and hold the state they had when the step failed. With every option
+	/// off, a failure resets all lists.
+	/// </summary>
+	public bool bKeepCheckItemsOnFailure = false;
+
+	public bool bKeepWrongCheckItemsOnFailure = false;
+
+	public bool bKeepDragItemsOnFailure = false;
+
+	public bool bKeepSuccessItemsOnFailure = false;
+
+	/// <summary>
 	/// FindWithTag gives at most one manager. With no tagged object, miniGameMgr stays null and
 	/// success or fail steps are handled only by the base class. Counters are cleared and the
 	/// listed items disabled before StartAction runs.
@@ -57,21 +71,64 @@
 			this.miniGameMgr.FailMiniGameItem();
 		}
 		// The reset runs after the manager has been told of the failure, so the items come back
-		// active and reset for another try.
+		// active and reset for another try, apart from the lists marked to be kept.
 		if (this.bReplayModeOnFailure)
 		{
+			this.ReplayAfterFailure();
+		}
+	}
+
+	/// <summary>
+	/// Resets the lists that are not marked to be kept, in the order ResetData uses. With no list
+	/// kept this is a plain ResetData call, so a subclass override of it still takes part.
+	/// </summary>
+	private void  ReplayAfterFailure()
+	{
+		bool keepAny = this.bKeepCheckItemsOnFailure || this.bKeepWrongCheckItemsOnFailure
+			|| this.bKeepDragItemsOnFailure || this.bKeepSuccessItemsOnFailure;
+		if (!keepAny)
+		{
 			this.ResetData();
-		}
-	}
-
-	/// <summary>
-	/// Reactivates every listed item and re-sends its reset. Only check items also receive an
-	/// index, counted in list order over non-null entries. With entries A, null, B, A gets 0 and B
-	/// gets 1, because a skipped entry does not use up a number.
+			return;
+		}
+		Debug.Log(("GameItem Replay " + this.gameObject));
+		if (!this.bKeepCheckItemsOnFailure)
+		{
+			this.ResetCheckItems();
+		}
+		if (!this.bKeepWrongCheckItemsOnFailure)
+		{
+			this.ResetWrongCheckItems();
+		}
+		if (!this.bKeepDragItemsOnFailure)
+		{
+			this.ResetDragItems();
+		}
+		if (!this.bKeepSuccessItemsOnFailure)
+		{
+			this.ResetSuccessItems();
+		}
+	}
+
+	/// <summary>
+	/// Reactivates every listed item and re-sends its reset. The keep options are not consulted
+	/// here, they only narrow the replay that follows a failure.
 	/// </summary>
 	override public void  ResetData()
 	{
 		Debug.Log(("GameItem ResetData " + this.gameObject));
+		this.ResetCheckItems();
+		this.ResetWrongCheckItems();
+		this.ResetDragItems();
+		this.ResetSuccessItems();
+	}
+
+	/// <summary>
+	/// Only check items also receive an index, counted in list order over non-null entries. With
+	/// entries A, null, B, A gets 0 and B gets 1, because a skipped entry does not use up a number.
+	/// </summary>
+	private void  ResetCheckItems()
+	{
 		GameObject gameObj = null;
 		int count = 0;
 		foreach (object item in this.checkItems) {
@@ -89,6 +146,11 @@
 				count++;
 			}
 		}
+	}
+
+	private void  ResetWrongCheckItems()
+	{
+		GameObject gameObj = null;
 		foreach (object item in this.wrongCheckItems) {
 			object value = item;
 			if (!(value is GameObject)) value = RuntimeServices.Coerce(value, typeof(GameObject));
@@ -100,6 +162,11 @@
 				gameObj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	private void  ResetDragItems()
+	{
+		GameObject gameObj = null;
 		foreach (object item in this.dragItems) {
 			object value = item;
 			if (!(value is GameObject)) value = RuntimeServices.Coerce(value, typeof(GameObject));
@@ -111,8 +178,15 @@
 				gameObj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		// Success interaction items are only reactivated and reset. They are not bound to this
-		// item, and EnableItems never touches them.
+	}
+
+	/// <summary>
+	/// Success interaction items are only reactivated and reset. They are not bound to this item,
+	/// and EnableItems never touches them.
+	/// </summary>
+	private void  ResetSuccessItems()
+	{
+		GameObject gameObj = null;
 		foreach (object item in this.success_InteractionItems) {
 			object value = item;
 			if (!(value is GameObject)) value = RuntimeServices.Coerce(value, typeof(GameObject));
